The settings-screen tests check the node screen almost only through what it stores. On loading, only the unit number is checked on screen, so a stored network or node that never reaches its box would pass unnoticed. The node screen also lacks the round trip the port screen has, where a value saved on one screen shows up on the next. Nothing shows that a rejection still lets a later good entry through, or that a port screen saved untouched stores the same values again. These gaps should be covered.

Today the node tests read the screen in one place only. NodeSettingsLoadAndSave stores "7" under "[node],unitno", loads the screen and checks control.udUnitNo.Value against 7m. It never checks that "[node],dstnetwk" or "[node],dstnode" reach udDestNetwork and udDestNode. Every other node check goes through Stored, which reads back what DoDataExchange(true) or the default button wrote. If loading skipped the network or node box, saving would write back the box's own value. No test stores a non-default network or node, loads it and saves it again untouched, so that mistake would not be caught.

The rejection test shows the gap from another side. It stores 5 for the network, and the comment says unit and network "keep their loaded 7 and 5". The test checks this only through the stored key after a rejected entry. That is indirect evidence that loading worked. A direct check is better.

I want a way to read what an up-down box shows. For udUnitNo the test uses the public field, but I don't want to rely on udDestNetwork and udDestNode being public fields too. The file already reaches these boxes by name through control.Controls[strName] in the Type helper. It also compares udUnitNo.Value to a decimal, so these are probably NumericUpDown boxes. I will add a small static helper, Shown, next to Type. It casts control.Controls[strName] to NumericUpDown and returns Value. That mirrors Type, which writes the text. System.Windows.Forms is already imported, so no new using is needed.

With that helper I can write a load test. It stores "7", "5" and "9" for unit, network and node, loads a new screen and expects 7m, 5m and 9m from Shown. Then it calls DoDataExchange(true) without typing anything and expects "7", "5" and "9" in the store. Today a screen that ignored a stored "9" for the node would still show its own 1 and save "1". The new test would catch that on the Shown check, before the save. I leave dstunit out of this test. The existing tests only show it stored as "0" when nothing was stored, and I don't want to pin more than the code shows.

The default-button test is a natural place for the screen-side check too. After PerformClick the store holds "0", "1" and "1". The form is disposed at the end of the using block, and disposing a form disposes its child controls. So I won't read the clicked screen afterwards. Instead I will create a second MachineSIOControl through m_Property.NewGUI(1, "guimachinesio"), load it and expect 0m, 1m and 1m. This shows that what the default button stores is in a form the next screen accepts.

The node screen also needs the round trip the port screen already has. The new test stores "7" for the unit, loads a screen, types "254" into udDestNode and saves. Then it loads a fresh screen and expects 7m, 1m and 254m. The 254 comes from the typed text, the 7 from the store, and the 1 for the network is the screen's own value. The rejection test's comment already relies on that 1 for an unstored node, so I will cite it as the screen's own starting value rather than assume anything new. I put this test just before the port round trip so the two read side by side. I will also update the header comment, because it says only the port screen is checked this way.

The rejection test ends after a third save in which "-1", an empty text and "a" are all rejected. It never shows that the screen still takes a good entry afterwards. I will type "254" into udDestNode, save, and expect "[node],dstnode" to become "254". I choose 254 because NodeSettingsLoadAndSave already shows that value is accepted for the node. I also check that unit and network still read "7" and "5". The unit box was last given "-1" and the network box an empty text. Either they were put back to 7 and 5 after the last save, or they still hold those rejected texts and get rejected again. Both paths store "7" and "5", so the check holds however the screen restores its text, and I avoid guessing about that.

The same reasoning guides the port addition. PortSettingsSavedOnOneScreenLoadOnTheNext loads a second screen and checks only the baud rate and parity text. I will save that second screen untouched and expect "115200", "7", "None" and "2" again under the four "[sio]" keys. For data length and stop bits, the second screen either loaded the stored "7" and "2" or kept its designer defaults, which the test comment says are also 7 and 2. So the check is sound either way. It still catches a load that drops baud rate or parity, or a save that writes something other than the loaded text. I don't name the data-length or stop-bit combo boxes, because the file never does.

Here is an example with concrete values. Suppose the store holds "5" for the network and a load that ignored it. Today the rejection test types "1000" into udDestNetwork. The screen would then keep its own 1 and store "1", and the test would fail only at that assertion, in a test about rejection. Under the new load test the same fault fails at once on Shown(control, "udDestNetwork"), 1 against 5, in a test about loading. The cause is much easier to read there.

Nothing in the existing assertions changes or loosens. Every earlier check stays, and each new check adds a claim next to it. The Type helper and its comment stay as they are. Shown adds one private static method and nothing public, and no other file uses this test class.

The edge I watch most is reading Value on a box whose text a user changed. A NumericUpDown checks its edit text when Value is read after user typing. That is why I read Shown only on freshly loaded screens, never right after Type. The one box I type into before a later screen reads it is on a different control instance, so its validation does not mix with the read.

@@ -1,7 +1,8 @@
 /*
  * Tests the node and port settings screens through driver 1's API object. For the node screen it
- * checks load and save, how a rejected entry is handled, and the default button. For the port
- * screen it checks that values saved on one screen are loaded by a new one.
+ * checks load and save, that every stored value is shown, how a rejected entry is handled, and the
+ * default button. For both screens it checks that values saved on one screen are loaded by a new
+ * one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 		control.Controls[strName].Controls.OfType<TextBox>().Single().Text = strText;
 	}
 
+	/// <summary>
+	/// Reads the value an up-down box shows, as a user sees it after the screen loads.
+	/// </summary>
+	private static decimal Shown(Control control, string strName)
+	{
+		return ((NumericUpDown)control.Controls[strName]).Value;
+	}
+
 	[Fact]
 	public void NodeSettingsLoadAndSave()
 	{
@@ -39,6 +48,24 @@
 		Assert.Equal("1", Stored("[node],dstnetwk"));
 		Assert.Equal("254", Stored("[node],dstnode"));
 		Assert.Equal("0", Stored("[node],dstunit"));
+	}
+
+	[Fact]
+	public void NodeSettingsShowEveryStoredValue()
+	{
+		m_Property.DriverAPIs(1)["[node],unitno"] = "7";
+		m_Property.DriverAPIs(1)["[node],dstnetwk"] = "5";
+		m_Property.DriverAPIs(1)["[node],dstnode"] = "9";
+		var control = (MachineSIOControl)m_Property.NewGUI(1, "guimachinesio");
+		control.DoDataExchange(false);
+		Assert.Equal(7m, Shown(control, "udUnitNo"));
+		Assert.Equal(5m, Shown(control, "udDestNetwork"));
+		Assert.Equal(9m, Shown(control, "udDestNode"));
+		// Saving without touching anything stores back what was loaded.
+		control.DoDataExchange(true);
+		Assert.Equal("7", Stored("[node],unitno"));
+		Assert.Equal("5", Stored("[node],dstnetwk"));
+		Assert.Equal("9", Stored("[node],dstnode"));
 	}
 
 	[Fact]
@@ -70,6 +97,12 @@
 		Assert.Equal("7", Stored("[node],unitno"));
 		Assert.Equal("5", Stored("[node],dstnetwk"));
 		Assert.Equal("1", Stored("[node],dstnode"));
+		// The rejections do not block the next accepted entry.
+		Type(control, "udDestNode", "254");
+		control.DoDataExchange(true);
+		Assert.Equal("7", Stored("[node],unitno"));
+		Assert.Equal("5", Stored("[node],dstnetwk"));
+		Assert.Equal("254", Stored("[node],dstnode"));
 	}
 
 	[Fact]
@@ -94,6 +127,28 @@
 		Assert.Equal("1", Stored("[node],dstnetwk"));
 		Assert.Equal("1", Stored("[node],dstnode"));
 		Assert.Equal("0", Stored("[node],dstunit"));
+		// The clicked screen went with the form, so a new screen shows what the button stored.
+		var next = (MachineSIOControl)m_Property.NewGUI(1, "guimachinesio");
+		next.DoDataExchange(false);
+		Assert.Equal(0m, Shown(next, "udUnitNo"));
+		Assert.Equal(1m, Shown(next, "udDestNetwork"));
+		Assert.Equal(1m, Shown(next, "udDestNode"));
+	}
+
+	[Fact]
+	public void NodeSettingsSavedOnOneScreenLoadOnTheNext()
+	{
+		m_Property.DriverAPIs(1)["[node],unitno"] = "7";
+		var control = (MachineSIOControl)m_Property.NewGUI(1, "guimachinesio");
+		control.DoDataExchange(false);
+		Type(control, "udDestNode", "254");
+		control.DoDataExchange(true);
+		var next = (MachineSIOControl)m_Property.NewGUI(1, "guimachinesio");
+		next.DoDataExchange(false);
+		// The unit comes from the store, the network is the screen's own 1, the node was typed.
+		Assert.Equal(7m, Shown(next, "udUnitNo"));
+		Assert.Equal(1m, Shown(next, "udDestNetwork"));
+		Assert.Equal(254m, Shown(next, "udDestNode"));
 	}
 
 	[Fact]
@@ -113,5 +168,11 @@
 		next.DoDataExchange(false);
 		Assert.Equal("115200", next.Controls["cbBaudRate"].Text);
 		Assert.Equal("None", next.Controls["cbParity"].Text);
+		// Saving the next screen untouched stores the same four values again.
+		next.DoDataExchange(true);
+		Assert.Equal("115200", Stored("[sio],baudrate"));
+		Assert.Equal("7", Stored("[sio],databit"));
+		Assert.Equal("None", Stored("[sio],parity"));
+		Assert.Equal("2", Stored("[sio],stopbit"));
 	}
 }
